The consent and aftercare print actions each carry their own copy of the same preparation: check the current object against the Save rules, load the Service into a nested object space, and look up the configured printer. Signature capture repeats the Service lookup and the consent form print call. Anyone changing how a form is prepared or which printer it goes to must find every copy, and a missed one would make the actions drift apart. Each of these steps should be stated once in the controller, with all three actions behaving exactly as they do today.

Both print handlers do the same work in the same order. They run Validator.RuleSet.Validate on View.CurrentObject with ContextIdentifier.Save, create a nested object space from View.ObjectSpace, fetch the current Service through it, and call ServiceFormsManager with DefaultConsentFormAftercarePrinterName. Only the last call differs, PrintConsentForm in one and PrintAftercareForm in the other. The comments explaining the first steps sit in the consent handler only, so someone reading the aftercare handler alone gets no hint of why the object is validated or why a nested copy is used.

Signature capture repeats two pieces of this. It fetches the Service with the same GetObject call and cast, and when service.Location.PrintConsentFormAfterSign is set it makes the same consent print call with the same printer setting. That setting is therefore spelled out three times. Nothing is wrong in the output today, but a change to the printer choice has to be made in three spots, and a change to the validation step in two.

I want one small member per repeated decision. FormsPrinterName holds the setting lookup, GetCurrentService fetches the view's Service through whichever nested space it is given, GetValidatedServiceForPrinting adds the Save check in front of that, and PrintConsentForm joins the Service to the printer. The print handlers shrink to one line each, and signature capture uses the same lookup and the same consent print call.

The obvious alternative is a single print method that takes a delegate or a flag choosing between the two forms. I decide against it because it would still leave the Service lookup and the consent print call in signature capture as separate copies. It would also hide which form an action prints behind a parameter, whereas the handlers currently say so plainly. Merging signature capture into the validated path is not right either: that handler calls View.ObjectSpace.CommitChanges first and makes no explicit Validate call, and adding one would change what it does. That is why the plain lookup and the validated lookup stay two separate methods.

GetCurrentService takes the object space as a parameter instead of creating one. Signature capture needs to keep hold of its nested space, since it hands that same space to SignatureServiceWin, and the Service has to belong to it. The print path has no further use for its space, so GetValidatedServiceForPrinting creates one inline, just as the handlers do now, and I leave its lifetime alone.

Order matters in two places. Validation has to come before the nested space is created, and the new method keeps that sequence. In the aftercare handler the Service becomes the first argument and the printer name the second; C# evaluates arguments from left to right, so the object is still validated and loaded before the setting is read. The cast with "as" stays too, so a current object that is not a Service still reaches GetObject as null, as it does now.

Take a Service that breaks a Save rule while the aftercare action runs. Under the present lines Validate presumably throws, and neither CreateNestedObjectSpace nor PrintAftercareForm is reached; under the new lines the same call throws from inside GetValidatedServiceForPrinting, with the same result. Now take a valid Service and a printer setting of "FrontDesk". The consent action passes the nested copy and "FrontDesk" to ServiceFormsManager.PrintConsentForm both before and after. Signing with PrintConsentFormAfterSign true ends in that same call with the Service from its own nested space, and with false nothing is printed in either version.

All the new members are private, so nothing outside the class gains a new entry point, and the handler names and signatures stay put because the designer part probably wires the actions to them. A test, if ServiceFormsManager can be replaced or observed, should pin down that both print actions refuse an invalid object before printing, that the printed instance is not the view's own, and that all three paths use the configured printer. It should also check that signature capture prints only when the location asks for it.

@@ -70,18 +70,11 @@
         }
 
         private void simpleActionPrintConsentForm_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            // Checks the current object against the Save rules before anything is printed.
-            Validator.RuleSet.Validate(View.ObjectSpace, View.CurrentObject, ContextIdentifier.Save);
-            // The printed Service is the copy in a new nested object space, not the view's own
-            // instance.
-            var service = View.ObjectSpace.CreateNestedObjectSpace().GetObject(View.CurrentObject as Service);
-            ServiceFormsManager.PrintConsentForm(service, Properties.Settings.Default.DefaultConsentFormAftercarePrinterName);
+            PrintConsentForm(GetValidatedServiceForPrinting());
         }
 
         private void simpleActionPrintAftercareForm_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            Validator.RuleSet.Validate(View.ObjectSpace, View.CurrentObject, ContextIdentifier.Save);
-            var service = View.ObjectSpace.CreateNestedObjectSpace().GetObject(View.CurrentObject as Service);
-            ServiceFormsManager.PrintAftercareForm(service, Properties.Settings.Default.DefaultConsentFormAftercarePrinterName);
+            ServiceFormsManager.PrintAftercareForm(GetValidatedServiceForPrinting(), FormsPrinterName);
         }
 
         private void simpleActionSigCaptureConsentForm_Execute(object sender, SimpleActionExecuteEventArgs e) {
@@ -89,7 +82,7 @@
             // state.
             View.ObjectSpace.CommitChanges();
             var objectSpace = View.ObjectSpace.CreateNestedObjectSpace();
-            var service = objectSpace.GetObject(View.CurrentObject as Service);
+            var service = GetCurrentService(objectSpace);
             var signatureService = new SignatureServiceWin(Application, objectSpace, View, null);
             // Passes false for the second argument, whereas the queue controller passes true for
             // every service after the first it signs.
@@ -107,12 +100,39 @@
             // as parent and the given captions for its wait message.
             ServiceFormsManager.GenerateConsentFormAndStoreInDatabase(((Control)View.Control).FindForm(), service, Application.CreateObjectSpace(typeof(Service)), true, "Generating consent form", "Please wait...");
             if (service.Location.PrintConsentFormAfterSign) {
-                ServiceFormsManager.PrintConsentForm(service, Properties.Settings.Default.DefaultConsentFormAftercarePrinterName);
+                PrintConsentForm(service);
             }
             // Saves again and reloads so the detail view shows what generation wrote through its
             // own object space.
             View.ObjectSpace.CommitChanges();
             View.ObjectSpace.Refresh();
         }
+
+        // Printer configured for both the consent form and the aftercare form.
+        private static string FormsPrinterName {
+            get {
+                return Properties.Settings.Default.DefaultConsentFormAftercarePrinterName;
+            }
+        }
+
+        // Loads the view's current Service into the given nested object space.
+        private Service GetCurrentService(IObjectSpace nestedObjectSpace) {
+            return nestedObjectSpace.GetObject(View.CurrentObject as Service);
+        }
+
+        // Prepares the current Service for the two print actions. Signature capture does not go
+        // through here, because it commits the view itself before it loads the Service.
+        private Service GetValidatedServiceForPrinting() {
+            // Checks the current object against the Save rules before anything is printed.
+            Validator.RuleSet.Validate(View.ObjectSpace, View.CurrentObject, ContextIdentifier.Save);
+            // The printed Service is the copy in a new nested object space, not the view's own
+            // instance.
+            return GetCurrentService(View.ObjectSpace.CreateNestedObjectSpace());
+        }
+
+        // Used by the print action and by signature capture, which may print right after signing.
+        private void PrintConsentForm(Service service) {
+            ServiceFormsManager.PrintConsentForm(service, FormsPrinterName);
+        }
     }
 }
